When a pressure plate is reset, only the button itself goes back up. The wall or platform it moved stays at its pressed size and position, and any transition still running keeps playing. A reset plate therefore leaves the level in a state that no longer matches the plate. Pressing it again snaps the target back to its start before it moves. Plates should be able to opt in to returning their target to its original state on reset, either animated over a configurable time or instantly. A reset and a new press must be able to interrupt each other cleanly.

Today `ResetPlate` clears `activated`, swaps the animator triggers and restores the 12x2 box collider, and it stops there. The target keeps whatever `TransitionTarget` last gave it, which is `newSize` and `newPos` once the transition has finished. Nothing in the class ever moves the target back toward `originalSize` and `originalPos`, even though both values are captured in `Start` (or at press time for `dynamicStart`) and are exactly what a return needs. A reset plate with an open wall is an inconsistent state. Pressing again makes it worse: the loop computes `originalSize + (newSize - originalSize) * progress`, so the first frame jumps the target back to almost its original size before it shrinks again.

A second weakness shows up as soon as anything tries to interrupt a transition. `ActivatePlate` starts `DoVibrate` and `TransitionTarget` with bare `StartCoroutine` calls and keeps no handle to them. Nothing can stop them. After a plain reset and a quick re-press, two transitions write to `sprite.size` at the same time. Separately, the sound fadeout reads `wallMoveSoundSource.volume` only when it begins. If it were ever cut off halfway, the source would stay at a third of its volume and the next fade would shrink it further.

I make the return opt-in so existing plates behave exactly as before. Two public fields sit next to `transitionTime`: `revertTargetOnReset`, off by default, and `resetTransitionTime`. A value of zero or less snaps the target back. Other code may already call `ResetPlate` for plates whose targets must stay open. A default-on return would silently change those levels, so the choice is made per plate in the inspector.

The return should not be a second copy of the transition loop. I turn `TransitionTarget` into an overload that takes the start and end size and position, the duration, the wait time and the collider state to apply. `DoVibrate` gets the same treatment with its wait, duration and endpoints. The parameterless versions stay as protected wrappers that pass exactly the old values, so any subclass that starts them keeps working. `ActivatePlate` passes the same numbers as before: `initialWaitTime`, `transitionTime`, `originalSize`/`originalPos` to `newSize`/`newPos`, and `activateCollider`. In the normal case a press therefore shakes, moves and sounds identically.

For the return itself, the start point must be the target's current state, not `newSize`/`newPos`. A reset can arrive mid-transition, and starting from the pressed end would make the target jump forward first. Two small helpers read the current sprite size and the current local or world position, chosen by `useLocalPosition`, and `SetOriginalPos` now uses them too. A third helper applies a final size and position. It replaces the snap at the end of the loop and the duplicate block in `Load`, and it serves the instant return as well.

Handles to both coroutines live in protected fields, alongside a `reverting` flag. A cancel helper stops them, stops the wall sound and restores its volume. To make that restore correct, the transition captures the source volume when it starts, which is before any yield because `StartCoroutine` runs to the first yield synchronously. The fadeout uses that captured value instead of re-reading the source. Each routine clears its own handle when it finishes. Because every start is preceded by a cancel, a stopped routine never reaches that line and cannot clear a newer handle.

`ActivatePlate` now always cancels a running transition before starting its own. When a revert was running, it also starts from where the target stopped instead of from `originalSize`/`originalPos`. It also must not call `SetOriginalPos` for `dynamicStart` plates in that case. Otherwise the half-returned position would become the new "original", and every later reset would return only part of the way. After a plain reset and re-press mid-transition, the first transition is cut off instead of fighting the second. The second still starts from the original state, so the visible result matches what the later coroutine produced before, without the conflicting writes or a doubled shake.

The return runs only if the plate was actually activated when `ResetPlate` was called, so I capture `activated` before clearing it. Levels may reset all plates at once. An unpressed plate with `handleCollider` would otherwise have its target collider forced to `!activateCollider`, and it would shake the camera over a target that never moved. The return also needs `Start` to have run, because before that `originalPos` is unset and a world-space `newPos` has not yet been shifted by the parent position. A `started` flag set right after `SetOriginalPos` in `Start` covers this. It is set before `RegisterPressurePlate`, so a `Load` triggered during registration is unaffected.

Coroutines cannot start on an inactive object, so an inactive plate snaps. A zero or negative `resetTransitionTime` also snaps, with no sound or shake. Both paths apply `originalSize`/`originalPos` directly and, when `handleCollider` is set, put the target collider into the opposite of `activateCollider`. That mirrors what the press did. The animated path passes `!activateCollider` into the transition, which sets it at the start of movement just as a press does. It uses a zero wait, because the plate has already popped up and a delay would look like lag.

`mapShortcutHide` is hidden on press because the target opens a shortcut. When the return closes it again, the marker becomes active again. This happens only inside the opt-in return, so plates that keep their target open keep their marker hidden. The return shakes the camera with `DoVibrate` using the return's own endpoints and duration. That keeps the existing precedence, `(!ignorePosition && x changed) || width changed`, and picks horizontal or vertical to match the direction the target actually moves back.

Take a plate whose target is a door with `originalSize` (2, 8), `newSize` (2, 0), unchanged x position, `transitionTime` 1 and `resetTransitionTime` 0.5. Today a reset after the door has opened leaves it at (2, 0). The next press sets the size on its first frame to (2, 8) + (0, -8) times a small fraction, so the door visibly reappears before sinking. With the new code and the option on, the reset grows the door from (2, 0) back to (2, 8) over 0.5 seconds with a vertical shake, since neither x nor width changes. A press that arrives when the door is back at (2, 4) cancels the return. After the initial wait it shrinks from (2, 4) to (2, 0) over one second with no jump. `originalSize` stays (2, 8) even for `dynamicStart`.

With the option off, the same reset leaves the door at (2, 0), exactly as now. The only difference is that an in-flight transition from a previous press is stopped when a new press begins. `Save` still writes `plateId` then `activated`, and `Load` still reads only the flag. It now goes through the shared apply helper but sets the same sprite size and local or world position, so saved data is read the same way.

A test should cover several behaviours. It should pin down that a reset with the option off leaves the target at `newSize`/`newPos`. With the option on and `resetTransitionTime` zero, a reset should restore `originalSize`/`originalPos` immediately and flip a handled collider to `!activateCollider`. A reset on a plate that was never pressed should leave the target and its collider untouched. A press during an animated return should end at `newSize` without first passing through the original size. After an interrupted fade, the wall sound source should be back at its starting volume.

@@ -18,6 +18,11 @@
 	public bool ignorePosition;
 	public float transitionTime;
 
+	// Whether resetting a pressed plate also returns the target to its original size and position,
+	// and how long that return takes (zero or less snaps it back)
+	public bool revertTargetOnReset = false;
+	public float resetTransitionTime;
+
 	// For pressurePlates that appear only after an event
 	public bool dynamicStart;
 
@@ -45,6 +50,13 @@
 	protected Vector2 originalSize;
 	protected Vector3 originalPos;
 
+	// Running target transition, kept so a reset or a new press can interrupt it
+	protected bool started;
+	protected bool reverting;
+	protected Coroutine transitionRoutine;
+	protected Coroutine vibrateRoutine;
+	protected float wallMoveVolume;
+
 	// Starting activation
 	void Start() {
 		if (!useLocalPosition) {
@@ -53,6 +65,7 @@
 			newPos += target.transform.parent.position;
 		}
 		SetOriginalPos ();
+		started = true;
 
 		anim = GetComponent<Animator> ();
 		if (wallMoveSoundSource == null) {
@@ -83,10 +96,20 @@
 
 	protected void ActivatePlate() {
 		activated = true;
+		// A press during a reset's return starts from wherever the target stopped, and keeps the
+		// original state captured before the first press.
+		bool interruptedRevert = reverting && transitionRoutine != null;
+		CancelTransition ();
 		// Plates that appear after an event capture the target's start size and position at press
 		// time, not in Start.
-		if (dynamicStart) {
+		if (dynamicStart && !interruptedRevert) {
 			SetOriginalPos ();
+		}
+		Vector2 fromSize = originalSize;
+		Vector3 fromPos = originalPos;
+		if (interruptedRevert) {
+			fromSize = CurrentTargetSize ();
+			fromPos = CurrentTargetPos ();
 		}
 		if (triggerPressAnimation) {
 			// AlwaysAnimate lasts one frame so the trigger is processed even offscreen.
@@ -112,20 +135,25 @@
 		}
 		GameProgress.Instance.ActivatePressurePlate (this, serialize);
 
-		StartCoroutine (DoVibrate());
-		StartCoroutine (TransitionTarget ());
+		vibrateRoutine = StartCoroutine (DoVibrate (initialWaitTime, transitionTime, originalSize, originalPos, newSize, newPos));
+		transitionRoutine = StartCoroutine (TransitionTarget (fromSize, fromPos, newSize, newPos, transitionTime, initialWaitTime, activateCollider));
 	}
 
 	protected IEnumerator DoVibrate() {
-		yield return new WaitForSeconds (initialWaitTime);
+		return DoVibrate (initialWaitTime, transitionTime, originalSize, originalPos, newSize, newPos);
+	}
+
+	protected IEnumerator DoVibrate(float waitTime, float duration, Vector2 fromSize, Vector3 fromPos, Vector2 toSize, Vector3 toPos) {
+		yield return new WaitForSeconds (waitTime);
 		// This parses as (!ignorePosition && x changed) || width changed. A width change therefore
 		// always gives a horizontal shake.
-		if (!ignorePosition && originalPos.x != newPos.x || originalSize.x != newSize.x) {
-			CameraFollow.Shake (CameraFollow.ScreenShake.Horizontal, transitionTime);
+		if (!ignorePosition && fromPos.x != toPos.x || fromSize.x != toSize.x) {
+			CameraFollow.Shake (CameraFollow.ScreenShake.Horizontal, duration);
 		} else {
-			CameraFollow.Shake (CameraFollow.ScreenShake.Vertical, transitionTime);
-		}
-		VibrationManager.Vibrate (true, transitionTime);
+			CameraFollow.Shake (CameraFollow.ScreenShake.Vertical, duration);
+		}
+		VibrationManager.Vibrate (true, duration);
+		vibrateRoutine = null;
 	}
 
 	protected IEnumerator ResetCullingMode() {
@@ -134,13 +162,19 @@
 	}
 
 	protected IEnumerator TransitionTarget() {
-		// With a transitionTime of zero or less, the sound and the loop are skipped and the target
+		return TransitionTarget (originalSize, originalPos, newSize, newPos, transitionTime, initialWaitTime, activateCollider);
+	}
+
+	protected IEnumerator TransitionTarget(Vector2 fromSize, Vector3 fromPos, Vector2 toSize, Vector3 toPos, float duration, float waitTime, bool colliderEnabled) {
+		// With a duration of zero or less, the sound and the loop are skipped and the target
 		// snaps to its final state.
-		float remainingTime = transitionTime;
+		float remainingTime = duration;
 		SpriteRenderer sprite = target.GetComponent<SpriteRenderer> ();
-
-		if (initialWaitTime > 0) {
-			yield return new WaitForSeconds (initialWaitTime);
+		// Captured before the first yield, so an interrupted fadeout can restore it.
+		wallMoveVolume = wallMoveSoundSource.volume;
+
+		if (waitTime > 0) {
+			yield return new WaitForSeconds (waitTime);
 		}
 
 		if (remainingTime > 0) {
@@ -148,57 +182,69 @@
 		}
 
 		if (handleCollider && target.GetComponent<Collider2D>() != null) {
-			target.GetComponent<Collider2D> ().enabled = activateCollider;
+			target.GetComponent<Collider2D> ().enabled = colliderEnabled;
 		}
 
 		while (remainingTime > 0) {
 			remainingTime -= Time.deltaTime;
-			// Progress is 1 - remaining/transitionTime, e.g. 0.5 remaining of 2 gives 0.75 of the
+			// Progress is 1 - remaining/duration, e.g. 0.5 remaining of 2 gives 0.75 of the
 			// size change. The last frame can overshoot past 1.
-			sprite.size = originalSize + (newSize - originalSize) * (1f - remainingTime / transitionTime);
+			sprite.size = fromSize + (toSize - fromSize) * (1f - remainingTime / duration);
 			if (!ignorePosition) {
 				if (useLocalPosition) {
 					// Local mode moves by per-frame deltas, while world mode drives the
 					// Rigidbody2D to absolute interpolated positions.
-					target.transform.Translate((newPos - originalPos) * (Time.deltaTime / transitionTime));
+					target.transform.Translate((toPos - fromPos) * (Time.deltaTime / duration));
 				} else {
-					target.GetComponent<Rigidbody2D>().MovePosition(originalPos + (newPos - originalPos) * (1f - remainingTime / transitionTime));
+					target.GetComponent<Rigidbody2D>().MovePosition(fromPos + (toPos - fromPos) * (1f - remainingTime / duration));
 				}
 			}
 			yield return null;
 		}
 		// The final assignments remove any overshoot from the last frame, when remainingTime went
 		// negative.
-		sprite.size = newSize;
-
-		if (!ignorePosition) {
-			if (useLocalPosition) { 
-				target.transform.localPosition = newPos;
-			} else {
-				target.transform.position = newPos;
-			}
-		}
+		ApplyTargetState (toSize, toPos);
 
 		// Sound fadeout.
-		float originalVol = wallMoveSoundSource.volume;
-		wallMoveSoundSource.volume = originalVol / 1.5f;
+		wallMoveSoundSource.volume = wallMoveVolume / 1.5f;
 		yield return new WaitForSeconds (0.15f);
-		wallMoveSoundSource.volume = originalVol / 3f;
+		wallMoveSoundSource.volume = wallMoveVolume / 3f;
 		yield return new WaitForSeconds (0.15f);
 		wallMoveSoundSource.Stop ();
-		wallMoveSoundSource.volume = originalVol;
+		wallMoveSoundSource.volume = wallMoveVolume;
+		transitionRoutine = null;
+		reverting = false;
 	}
 
 	private void SetOriginalPos() {
-		originalSize = target.GetComponent<SpriteRenderer> ().size;
-		if (useLocalPosition) { 
-			originalPos = target.transform.localPosition;
-		} else {
-			originalPos = target.transform.position;
+		originalSize = CurrentTargetSize ();
+		originalPos = CurrentTargetPos ();
+	}
+
+	private Vector2 CurrentTargetSize() {
+		return target.GetComponent<SpriteRenderer> ().size;
+	}
+
+	private Vector3 CurrentTargetPos() {
+		if (useLocalPosition) {
+			return target.transform.localPosition;
+		}
+		return target.transform.position;
+	}
+
+	private void ApplyTargetState(Vector2 size, Vector3 pos) {
+		target.GetComponent<SpriteRenderer> ().size = size;
+		if (!ignorePosition) {
+			if (useLocalPosition) {
+				target.transform.localPosition = pos;
+			} else {
+				target.transform.position = pos;
+			}
 		}
 	}
 
 	public void ResetPlate() {
+		bool wasActivated = activated;
 		activated = false;
 		if (triggerPressAnimation && anim != null) {
 			anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
@@ -211,6 +257,58 @@
 			GetComponent<BoxCollider2D> ().size = new Vector2 (12, 2);
 			GetComponent<BoxCollider2D> ().offset = new Vector2 (0, 1f);
 		}
+
+		// Only a pressed plate has moved its target, so an unpressed one leaves it untouched.
+		if (revertTargetOnReset && wasActivated) {
+			RevertTarget ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the target from wherever it is now to the size and position it had before the
+	/// press. Before Start the original state is not known yet, so nothing is moved.
+	/// </summary>
+	private void RevertTarget() {
+		if (!started) {
+			return;
+		}
+		CancelTransition ();
+		if (mapShortcutHide != null) {
+			mapShortcutHide.SetActive (true);
+		}
+
+		Vector2 fromSize = CurrentTargetSize ();
+		Vector3 fromPos = CurrentTargetPos ();
+		// Coroutines cannot run on an inactive plate, so it snaps back like a zero-length return.
+		if (resetTransitionTime <= 0 || !isActiveAndEnabled) {
+			ApplyTargetState (originalSize, originalPos);
+			if (handleCollider && target.GetComponent<Collider2D> () != null) {
+				target.GetComponent<Collider2D> ().enabled = !activateCollider;
+			}
+			return;
+		}
+
+		reverting = true;
+		vibrateRoutine = StartCoroutine (DoVibrate (0, resetTransitionTime, fromSize, fromPos, originalSize, originalPos));
+		transitionRoutine = StartCoroutine (TransitionTarget (fromSize, fromPos, originalSize, originalPos, resetTransitionTime, 0, !activateCollider));
+	}
+
+	/// <summary>
+	/// Stops a running transition and its shake, leaving the target where it is and restoring the
+	/// wall sound to the volume it had when the transition began.
+	/// </summary>
+	protected void CancelTransition() {
+		if (vibrateRoutine != null) {
+			StopCoroutine (vibrateRoutine);
+			vibrateRoutine = null;
+		}
+		if (transitionRoutine != null) {
+			StopCoroutine (transitionRoutine);
+			transitionRoutine = null;
+			wallMoveSoundSource.Stop ();
+			wallMoveSoundSource.volume = wallMoveVolume;
+		}
+		reverting = false;
 	}
 
 	#region Editor Helpers
@@ -287,15 +385,7 @@
 			if (mapShortcutHide != null) {
 				mapShortcutHide.SetActive (false);
 			}
-			SpriteRenderer sprite = target.GetComponent<SpriteRenderer> ();
-			sprite.size = newSize;
-			if (!ignorePosition) {
-				if (useLocalPosition) { 
-					target.transform.localPosition = newPos;
-				} else {
-					target.transform.position = newPos;
-				}
-			}
+			ApplyTargetState (newSize, newPos);
 
 			GameProgress.Instance.ActivatePressurePlate (this, false);
 		}
